A merchant screen that lists several after-sales orders and then needs their full details has to call the detail endpoint once per order, which costs one HTTP round trip per row. We want a read endpoint under the after-sales route that returns the details of several orders, given by id, in a single request. It should need the same permission as the other reads. Repeated ids should not produce duplicate entries, and the results should keep the order the ids were given in. The number of ids per request should be capped, so one call cannot trigger an unbounded number of lookups.

Every action in the controller hands its input unchanged to IShopAfterSalesOrdersAppService. The only way to get a full order is GET on `{id}`, which binds one Guid and calls GetAfterSalesOrdersAsync. The paging action returns AfterSalesOrderPageResponseDto rows, which are probably slimmer than the detail DTO. A client that wants details for a page of orders therefore has to make one request per id. Nothing in the controller offers a way around that.

I cannot add a new method to the app service interface, because it is defined elsewhere and other implementations or proxies probably depend on its shape. The new endpoint therefore has to be built from calls the controller already makes. It calls GetAfterSalesOrdersAsync once for each requested id and collects the results into a List<AfterSalesOrderResponseDto>. That keeps the response shape identical to the single-detail endpoint, so clients can reuse the DTO they already handle.

The ids arrive from the query string through [FromQuery] List<Guid> ids, as repeated `ids=` parameters. That fits a GET and matches the other read actions, which take no body. The route is the literal segment "batch". The existing comment in OrderGoodRefundMoneyAsync already explains that literal segments win over the `{id}` template, so I add "batch" to the list of segments it names, which keeps that comment true. I considered a route constraint such as `{id:guid}` as an alternative way to avoid collisions. Literal precedence already makes it unnecessary, and changing the existing detail template is not what this task is about.

The lookups run one after another, each awaited with ConfigureAwait(false) like the rest of the file. Firing them concurrently with Task.WhenAll is tempting. However, the service probably works through a shared unit of work and a single database context, and concurrent operations on one context are unsafe. Sequential awaiting is the conservative choice.

Duplicates are removed with Distinct, which needs a System.Linq import. Enumerable.Distinct yields elements in first-seen order, so the response follows the order of the ids as first given. To bound the work per request, I add a private const MaxBatchDetailCount of 50. A request with more distinct ids than that throws a UserFriendlyException, which comes from Volo.Abp and is already imported. ABP turns that exception into a readable error response. The header comment currently says the controller adds no checks, so I change it to describe the new endpoint and to name this cap as the one check the controller now makes.

On edge cases, a missing or empty ids query yields an empty list with no service calls. Model binding usually produces an empty list anyway, but I also guard against null. If one of the ids does not exist, the service's own not-found behaviour, most likely an exception, fails the whole request. That matches what the single-detail endpoint does for the same id, and I keep it rather than silently skipping ids. Authorization is the class-level "Shop.ShopAfterSalesOrders" policy only, the same as the other reads. The existing endpoints, their routes and their results are unchanged.

Here is an example. Today, GET after-sales/batch?ids=A&ids=B&ids=A matches the `{id}` template with "batch" as the value, and that value cannot bind to a Guid. The request probably fails with a validation error, and no order data comes back. With the new endpoint, the same request calls the service for A and then B and returns [detail A, detail B]. A request carrying 51 distinct ids makes no service call and returns the friendly error about the limit. A request carrying exactly 50 distinct ids, or 60 ids of which only 50 are distinct, is served.

Tests should cover four cases. First, duplicate ids are collapsed and the order of first appearance is kept. Second, an empty query returns an empty list without touching the service. Third, 50 distinct ids pass while 51 throw before any lookup. Fourth, "batch" routes to the new action rather than to the detail action.

@@ -3,11 +3,14 @@
  * unchanged, to IShopAfterSalesOrdersAppService, returning whatever that service produces. Every
  * action needs the controller-level "Shop.ShopAfterSalesOrders" policy. Creating an order also
  * needs ".Create" and the merchant status change also needs ".Update", while the read endpoints
- * need nothing more. The controller keeps no state of its own beyond the injected service and adds
- * no checks, so any rule about amounts, statuses or allowed types is decided by the service.
+ * need nothing more. The batch detail endpoint loads several orders by repeating the single detail
+ * lookup. The controller keeps no state of its own beyond the injected service, and its only check
+ * is the cap on how many ids one batch request may carry. Any rule about amounts, statuses or
+ * allowed types is decided by the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +32,11 @@
     /// ConfigureAwait(false), so continuations do not resume on a captured context.
     /// </summary>
     private readonly IShopAfterSalesOrdersAppService _shopAfterSalesOrdersAppService;
+
+    /// <summary>
+    /// Upper bound on distinct ids accepted by one batch detail request.
+    /// </summary>
+    private const int MaxBatchDetailCount = 50;
 
     public ShopAfterSalesOrdersController(IShopAfterSalesOrdersAppService shopAfterSalesOrdersAppService)
     {
@@ -57,7 +65,7 @@
     [HttpGet("refund-money")]
     public async Task<OrderGoodRefundMoneyResponseDto> OrderGoodRefundMoneyAsync(OrderGoodRefundMoneyRequestDto input)
     {
-        // Literal segments such as refund-money, page, types, goods-status and reasons take
+        // Literal segments such as refund-money, page, batch, types, goods-status and reasons take
         // precedence over the {id} template in ASP.NET Core routing, so GET after-sales/page
         // reaches the paging action and never the detail lookup.
         return await _shopAfterSalesOrdersAppService.OrderGoodRefundMoneyAsync(input).ConfigureAwait(false);
@@ -87,6 +95,32 @@
         // The route value is bound as a Guid and passed straight to the service to load a single
         // after-sales order.
         return await _shopAfterSalesOrdersAppService.GetAfterSalesOrdersAsync(id).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///  批量售后单详情
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [HttpGet("batch")]
+    public async Task<List<AfterSalesOrderResponseDto>> GetAfterSalesOrdersByIdsAsync([FromQuery] List<Guid> ids)
+    {
+        // Each id goes through the same service call as the single detail lookup, one at a time so
+        // the service never runs concurrent operations. Repeated ids are collapsed and the results
+        // keep the order in which the ids first appear.
+        var distinctIds = ids == null ? new List<Guid>() : ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchDetailCount)
+        {
+            throw new UserFriendlyException($"At most {MaxBatchDetailCount} after-sales orders can be requested at once.");
+        }
+
+        var result = new List<AfterSalesOrderResponseDto>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            result.Add(await _shopAfterSalesOrdersAppService.GetAfterSalesOrdersAsync(id).ConfigureAwait(false));
+        }
+
+        return result;
     }
 
     /// <summary>
